The container can look up form views by a unique name prefix, but visibility works only with complete unique names. Code that wants to hide a family of inplace forms sharing a prefix has to collect the matching names itself, and must take care not to change the visible list while walking it. Please make it possible to list the visible forms whose unique names begin with a prefix, and to hide them in one step. Hiding must report which names it hid, so that the caller can show exactly those forms again. Existing containers and callers must keep working unchanged.

IInplaceFormCollectionContainer treats unique names in two different ways. GetFormView takes one exact name, while FindFormView takes formUniqueNamePrefix and can return several views. On the visibility side there is no such pair: RemoveVisibleFromUniqueName and AppendVisibleFromUniqueName both take formUniqueNames, and their comment says that these are the same names GetFormView expects. A prefix is therefore enough to find a family of forms, but not enough to hide it.

The data needed for the missing operation is already public. VisibleFormsUniqueNames is a Dictionary<string, object>, and the comment on the two visibility calls says that visibility is kept there by unique name. A caller can walk the keys, keep those that begin with the prefix and pass them to RemoveVisibleFromUniqueName. The trap is that hiding a form probably takes its key out of that same dictionary, and on the .NET Framework changing a Dictionary during a foreach over its keys makes the next step throw InvalidOperationException. The comment on the property says nothing about this.

The obvious place for the operation would be a new member on the interface. I decide against that, because InplaceFormCollectionContainerControl implements the interface and would stop compiling until it gained the member too. Nothing in the operation needs private state of a container, so a static class beside the interface can do the work through the members that exist today. I write ordinary static methods rather than extension methods, since I do not want this small helper to raise the language version the project has to be built with.

I also consider building on FindFormView, since it already accepts a prefix. It returns IInplaceFormView objects, though, and the visibility calls need strings, so I would have to rely on that other type to get back to the names. It is also unclear from the signature whether its result covers only visible forms. The keys of VisibleFormsUniqueNames answer the actual question, namely which visible names belong to this group, without either detour.

InplaceFormGroupVisibility gets two methods. GetVisibleUniqueNames collects the matching keys into a list and returns them as an array. HideByPrefix calls it, passes the result to RemoveVisibleFromUniqueName and returns the same array. Because the walk over the keys is finished before anything is hidden, the modification problem cannot arise. The returned array also makes the operation reversible: AppendVisibleFromUniqueName accepts it directly as its params argument, so a form that was already hidden beforehand is not shown by accident when the group comes back.

Take a container whose visible keys are "Doc.Main", "Doc.Files" and "Task.Main". Today, RemoveVisibleFromUniqueName("Doc.") passes a string that is not one of the keys, so by its documented contract it addresses none of these forms. With the new method, HideByPrefix(container, "Doc.") calls RemoveVisibleFromUniqueName with "Doc.Main" and "Doc.Files" and returns those two names, while "Task.Main" is never mentioned. For the prefix "Mail." the method returns an empty array and does not call the container at all. I skip that call on purpose, because an implementation may well refresh its tabs whenever it is asked to change visibility.

The comparison uses StringComparison.Ordinal. Unique names are keys and not text for display, so the outcome must not depend on the current culture. It also means that "doc." does not match "Doc.Main", and the method comment says that case matters. Whether FindFormView compares in the same way still has to be checked in the implementation, so I do not claim in the comments that the two always agree.

A prefix can also be the complete name of one form. "Doc.Main" selects that form, but it would select "Doc.MainExtra" as well, which is what a prefix means and the reason the exact calls remain the right choice for a single form. A prefix of length zero matches every key and hides everything. One thing to verify is how the container behaves once its visible list becomes empty, but that situation can already be produced with the exact calls today.

The existing comments need to lead people to the new class, since a separate type is easier to overlook than a member. I mention it in the summary of the interface, at FindFormView and at the visibility calls. On VisibleFormsUniqueNames I state that the keys are the unique names and that they should be copied before forms are hidden in a loop. No existing signature changes, so callers such as FormsSupport, which uses AppendVisibleFromUniqueName, are unaffected.

A test can use a small fake container backed by a real dictionary, whose remove call deletes keys immediately. It should pin down that only the matching names go, that the returned array holds exactly those names, and that passing it to AppendVisibleFromUniqueName brings back the same set of keys. It should also check that a prefix without matches gives an empty array and no remove call, and that a prefix in different case matches nothing. I would compare the keys as a set, because a Dictionary does not guarantee their order.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Hosts a set of inplace form views for one object, usually shown as tabs, and enumerates
     /// them. Forms are installed for a category and context and removed by unique name.
+    /// Visible forms that share a unique name prefix can be hidden together with
+    /// InplaceFormGroupVisibility.
     /// </summary>
     public interface IInplaceFormCollectionContainer : IInplaceForm, System.Collections.IEnumerable
     {
@@ -28,19 +30,24 @@
         /// </summary>
         IInplaceFormView GetFormView(string formUniqueName);
         /// <summary>
-        /// Matches by prefix, so it can return several views, or none.
+        /// Matches by prefix, so it can return several views, or none. To get the names of the
+        /// visible forms by prefix, use InplaceFormGroupVisibility.GetVisibleUniqueNames.
         /// </summary>
         IInplaceFormView[] FindFormView(string formUniqueNamePrefix);
         ISelectionProvider ActiveSelectionProvider { get; }
         event EventHandler ActiveFormChanged;
         /// <summary>
         /// Visibility is kept by unique name in VisibleFormsUniqueNames, so these calls take the
-        /// same names as GetFormView.
+        /// same names as GetFormView. To hide a whole group by prefix, use
+        /// InplaceFormGroupVisibility.HideByPrefix; the names it returns can be passed to
+        /// AppendVisibleFromUniqueName to show the group again.
         /// </summary>
         void RemoveVisibleFromUniqueName(params string[] formUniqueNames);
         void AppendVisibleFromUniqueName(params string[] formUniqueNames);
         /// <summary>
         /// Contains all inplace forms which are visible for current object.
+        /// The keys are the unique names. Copy them before hiding forms in a loop, because
+        /// RemoveVisibleFromUniqueName may change this dictionary.
         /// </summary>
         Dictionary<string, object> VisibleFormsUniqueNames { get; }
         /// <summary>
@@ -98,4 +105,45 @@
         void ActionPerform(string actionUniqueName);
         bool IgnoreHiddenAttach { get; set;}
     }
+
+    /// <summary>
+    /// Selects and hides the visible inplace forms of a container by a common prefix of their
+    /// unique names. It uses only members of IInplaceFormCollectionContainer, so it serves
+    /// every implementation of that interface.
+    /// </summary>
+    public static class InplaceFormGroupVisibility
+    {
+        /// <summary>
+        /// Returns the names in VisibleFormsUniqueNames that begin with the given prefix. Case
+        /// matters. The array is a copy, and it is empty when no visible form matches.
+        /// </summary>
+        public static string[] GetVisibleUniqueNames(IInplaceFormCollectionContainer container, string formUniqueNamePrefix)
+        {
+            List<string> matchingNames = new List<string>();
+            foreach (string formUniqueName in container.VisibleFormsUniqueNames.Keys)
+            {
+                if (formUniqueName.StartsWith(formUniqueNamePrefix, StringComparison.Ordinal))
+                {
+                    matchingNames.Add(formUniqueName);
+                }
+            }
+            return matchingNames.ToArray();
+        }
+
+        /// <summary>
+        /// Hides every visible form whose unique name begins with the given prefix and returns
+        /// the names it has hidden. Forms that were hidden before are not in the result, so
+        /// passing it to AppendVisibleFromUniqueName shows only the forms hidden here.
+        /// The container is not called when no visible form matches.
+        /// </summary>
+        public static string[] HideByPrefix(IInplaceFormCollectionContainer container, string formUniqueNamePrefix)
+        {
+            string[] hiddenNames = GetVisibleUniqueNames(container, formUniqueNamePrefix);
+            if (hiddenNames.Length > 0)
+            {
+                container.RemoveVisibleFromUniqueName(hiddenNames);
+            }
+            return hiddenNames;
+        }
+    }
 }
